When error recovery resends a saved request, the outcome of that second attempt is lost, so a resend that fails again looks the same as one that succeeds. Callers should be able to learn whether a request was resent and what status it got, with existing calls still working.

In the resend path, the saved request goes through DoRequests, the first response is fetched, and its StatusCode is stored in a local named status that nothing uses before the break. CheckErrorRecovery is void, so that number disappears with the local. A caller about to send new data therefore has no sign that an earlier request was replayed, let alone that the replay was rejected.

The value already exists at the right moment, so it only needs a way out. I make the method return a nullable int: null when nothing was resent, otherwise the status of the first response to the resent request. A bool would hide the difference between no resend and a failed one, or drop the code itself. A callback would run in the middle of recovery, where an exception from it could interrupt the remaining work. Throwing on a bad status would change what current callers experience, and whether a given code is fatal is their decision.

If a resent request comes back with status 0, today the 0 goes into the unused local and the caller gets nothing; with the change the caller gets 0. With a status of -1 the caller gets -1 instead of silence. A Prepare call with recovery already off leaves at the early exit and now gives null, which stays distinct from 0. Callers invoke the method as a plain statement with Query or Data, so they still compile and can ignore the result.

The local that carries the result starts as null at the top of the method, so any path that does not resend ends with null. The switch-off step for Prepare still comes before the final return. A saved message set may hold several requests, and only the first response is reported, so the documentation has to say that. Tests should pin down null for the early exit, null when no resend happens, and both a zero and a non-zero status coming through unchanged after a resend.

@@ -16,14 +16,24 @@
 {
     public static class QBErrorRecovery
     {
-        public static void CheckErrorRecovery(ILog Logger, QBSessionManager sessionManager, RequestType rqType)
+        /// <summary>
+        /// Handles pending recovery info and sets the recovery mode for the coming request.
+        /// </summary>
+        /// <returns>
+        /// The status code of the first response to the resent request, or null when no saved
+        /// request was resent.
+        /// </returns>
+        public static int? CheckErrorRecovery(ILog Logger, QBSessionManager sessionManager, RequestType rqType)
         {
+            // stays null unless a saved request is resent
+            int? resentStatus = null;
+
             // check for error recovery mode 
             if (rqType == RequestType.Prepare && !sessionManager.EnableErrorRecovery) 
             { 
                 // A prepare request with recovery already off skips the check, so no recovery info
                 // is read or cleared.
-                return;
+                return null;
             }
 
             if (rqType == RequestType.Data && !sessionManager.EnableErrorRecovery)
@@ -82,7 +92,8 @@
                                 IMsgSetRequest requestRetry = sessionManager.GetSavedMsgSetRequest();
                                 errorRecoveryResponse = sessionManager.DoRequests(requestRetry);
                                 IResponse retryResponse = errorRecoveryResponse.ResponseList.GetAt(0);
-                                int status = retryResponse.StatusCode;
+                                // The caller decides what a failed resend means for its own request.
+                                resentStatus = retryResponse.StatusCode;
                             }
                         }
                         break;
@@ -98,6 +109,8 @@
                 // recovery info before recovery is switched off.
                 DisableErrorRecovery(sessionManager);
             }
+
+            return resentStatus;
         }
 
         /// <summary>
